Opening a transaction report holds back the window's first draw until the whole table has been opened, so on a large report nothing useful appears. The window and its caption should come up promptly, with the rows, focus and error messages following as they do today.

Window_Loaded puts Caption into RepParams.Text and then calls StartGrid directly. StartGrid adds the columns, binds an SQLBrowse on the table, starts the grid and writes the footers, all on the UI thread. WPF raises Loaded after layout but ahead of the first rendered frame, so the caption is set yet cannot be painted until the table work returns. The cost of opening the table lands entirely on the time to first paint.

I want the same work to happen just after that frame. Queuing it on the window's Dispatcher at DispatcherPriority.Loaded does this: that priority sits below Render, so drawing goes first, and above Input, so a click or key press is not handled against a grid that has no columns yet. ContentRendered looks like the obvious hook, but WPF queues it at input priority, which loses that second guarantee. A background thread is not an option for StartGrid as it stands, because it builds grid columns, and those belong to the UI thread. The total loading time does not shrink; only the wait before something is visible does.

Take a Caption of "Sales" and a table that needs two seconds to open. Today the text is assigned, StartGrid holds the thread for two seconds, and only then can "Sales" be drawn. With the queued call, Window_Loaded returns at once, "Sales" is drawn, and the two seconds follow with the caption on screen.

An exception thrown in a queued call no longer reaches the catch in Window_Loaded, so the deferred method needs its own try around StartGrid. The handler keeps a catch for its own few statements, and that one also returns focus to the grid, since the deferred step never gets queued in that case. The code that creates this window fills TableName, Caption and the totals itself; it probably does so before showing it, which is worth confirming because StartGrid now reads them slightly later. A test should pin down that the caption is set before StartGrid runs, and that a bad table name still produces the error message with the window left open.

@@ -1,7 +1,8 @@
 /*
  * Lists report transactions by browsing a database table named from TableName, with columns chosen
  * by DId and footer totals supplied by the caller, and opens the selected row's document on View.
- * The caller fills the public fields. Window_Loaded shows the caption and calls StartGrid, which
+ * The caller fills the public fields. Window_Loaded shows the caption and queues LoadReport, which
+ * calls StartGrid after the window has had its first chance to draw. StartGrid
  * adds the visible columns and then hidden sort, transaction, document and key columns. It binds
  * an SQLBrowse on that table, starts the grid and writes the footers. View_Click reads the hidden
  * TRANS and DOCUMENT values of the current row. Setup and view errors are shown with the window
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Dorleno.OtherReports
 {
@@ -60,6 +62,22 @@
 
                 RepParams.Text = Caption;
 
+                // Opening the table can be slow, so it waits until the window has been drawn.
+                // Loaded priority is below Render but above Input, so no click or key is handled
+                // before the grid is set up.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(LoadReport));
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, Title);
+                PushFocus();
+            }
+        }
+
+        private void LoadReport()
+        {
+            try
+            {
                 StartGrid();
             }
             catch (Exception ex)
